The printer migration class can only turn the migrated labels into registry values by writing them straight into HKEY_LOCAL_MACHINE. An operator therefore cannot see what a queue is about to receive until it has been overwritten. Callers should be able to ask for the driver settings, and separately for the auto retry setting, as readable text without the registry being touched. There should be one line per value, giving full path, value and kind, and it must always match what a real run writes. An unknown label should fail as it does in a real run. The existing writes stay the same.

SetPrinterDriver converts the labels, creates the queue's driver data key and then fills hashtables that go directly to WriteKeyValues. SetAutoRetrySetting follows the same pattern with two values. In both, the tables are local variables handed to the registry client and then dropped. The finished numbers exist only on the way into HKEY_LOCAL_MACHINE, so nobody can look at them first.

That matters because this is a migration. The values land on a queue that the user picked, and whatever was stored under those names is replaced. It also matters for checking the mapping itself: the properties that hold the converted numbers are private, so the only way to observe a conversion is to let it write to a real or substituted registry client and inspect the result.

The migration form builds one instance to call SetAutoRetrySetting with the etb_setting label, and another to call SetPrinterDriver with the three settings objects. Neither call uses a return value. I keep both signatures as they are and put the preview beside them as separate methods, so the form compiles unchanged and the writes it triggers are the same.

The main design question is how to keep the preview honest. A second list of names and numbers written just for display would be right on the first day and drift as soon as someone adds a value to only one of them. The tables need to be built in one place and used twice. I move the construction of each one into a private method that returns the Hashtable, and the writing method and the preview both call it.

There are three driver tables, not one, because WriteKeyValues takes a single RegistryValueKind for everything it is given. The settings go as DWord, the FeatureKeyword block goes as Binary, and its size goes as DWord again in a separate call. I keep those three calls in that order, and I keep the size separate instead of folding it into the first batch, since merging it would alter the write sequence for no benefit to this feature.

I consider a boolean on SetPrinterDriver that skips the writes, and decide against it. A method named Set that sometimes sets nothing reads badly at the call site, and it would still need a way to hand the values back. Returning the raw hashtables is another possibility, but a Hashtable carries neither the key path nor the kind, and its enumeration order is unspecified. A list of text lines can go straight into a text box or a file.

Each line has the form path, backslash, name, an equals sign, the value, and the kind in parentheses. The hive name comes from Registry.LocalMachine.Name, so it describes the same root that the writes use. Because Hashtable order is not dependable, I sort the lines within each batch with StringComparer.Ordinal. Two previews of the same settings then compare cleanly, and the batches still follow one another in the order in which they are written.

The binary block needs its own treatment. Calling ToString on a byte array gives only the type name, which tells the reader nothing. I test whether the entry is a byte array and, if so, render it with BitConverter.ToString, so a block holding 0x01 and 0x0a shows as 01-0A. I show the bytes as they are stored and do not interpret them. BitConverter and StringComparer live in System, so that namespace has to be imported.

Take the label "ETBEnabled" for a queue called Front. Today SetAutoRetrySetting maps it to 0, creates the key and writes AutoRestartFailedJobs and DoCheckedBlockPrinting as 0, and the caller gets nothing back. With the preview, the same label yields two lines. The first is HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion\Print\Printers\Front\AutoRestartFailedJobs = 0 (DWord), and the second is the same path ending in DoCheckedBlockPrinting = 0 (DWord). With "AutoRetry" both lines end in 1. SetAutoRetrySetting itself still writes the same two numbers.

For the driver settings, the entry stored for SoftLogoPageTop is a literal 0 that never passes through any label. A preview that echoed only the converted labels would miss it and the other fixed numbers in the first batch, yet they overwrite existing values just as surely. Since the preview reads the same table that the write uses, it appears there as = 0 (DWord) along with everything else.

Both previews call the existing conversion method first, which is also the first step of the writing methods. An unknown label therefore raises the same exception in either case, and I neither catch nor reword it. This is useful in itself: a preview that returns normally means that every label was understood. The conversion does store its results in the instance's properties, so a preview is not free of internal state. That does not affect a later write, because SetPrinterDriver and SetAutoRetrySetting each run their own conversion before building anything.

The key paths are currently spelled out at every call: four times for the driver data key and twice for the auto retry key. The preview would add more copies, and a path shown to the user that differs from the one written would be worse than no preview. I put each path in a private read-only property next to PrinterQueueName. The concatenation is the same, with the queue name still inserted verbatim, so the resulting strings are identical. The two roots stay separate.

Tests should pin the agreement between the two sides. With a substituted registry client, one test can run SetPrinterDriver, collect what reaches WriteKeyValues, and check that the preview for the same settings has exactly one line for each name, with the same value and kind. Another should check that a preview never asks the factory for a client at all, so that no key is created. For auto retry, the two lines for "ETBEnabled" can be compared in full, and an unknown label should raise KeyNotFoundException from the preview as from the write.

There are limits I leave alone. The preview says what would be written, not what is there now, because reading current values would need registry access and probably a different use of the client. Nothing calls the new methods until the form offers a place to show the text, so that remains a separate step. The comment at the top of the class describes how callers use it, so it needs a few words on the previews, and the note about the binary block's separate call moves along with that call.

@@ -6,7 +6,10 @@
  * the binary FeatureKeyword block, and its size. SetAutoRetrySetting works the same way on its
  * own, mapping one label to 0 or 1 and writing it to two values. Conversion runs before any
  * registry access, so an unknown label throws and nothing is written for that call.
+ * PreviewPrinterDriver and PreviewAutoRetrySetting run the same conversions and return the values
+ * as text lines without touching the registry.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Registry = Microsoft.Win32.Registry;
@@ -22,6 +25,20 @@
         /// that contains a backslash adds extra levels to the path.
         /// </summary>
         private string PrinterQueueName { get; set; }
+        /// <summary>
+        /// Key that receives the driver settings, relative to HKEY_LOCAL_MACHINE.
+        /// </summary>
+        private string PrinterDriverDataPath
+        {
+            get { return PrinterDriverValues.REGKEY_PRINTERS + "\\" + PrinterQueueName + "\\" + PrinterDriverValues.REGKEY_PRINTER_DRIVER_DATA; }
+        }
+        /// <summary>
+        /// Key that receives the auto retry values, relative to HKEY_LOCAL_MACHINE.
+        /// </summary>
+        private string AutoRetryPath
+        {
+            get { return @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Print\Printers\" + PrinterQueueName; }
+        }
         private int PrintSpeed { get; set; }
         private int PrintDensity { get; set; }
         private int VerticalMount { get; set; }
@@ -225,8 +242,21 @@
             ConvertPrinterDriverData(printer_driver_settings, logo_settings, configuration);
 
             PlumberRegistry.IRegistryPlumber my_client = PlumberRegistry.Factory.I.New_RegistryPlumber();
-            my_client.CreateKey(Registry.LocalMachine, PrinterDriverValues.REGKEY_PRINTERS + "\\" + PrinterQueueName + "\\" + PrinterDriverValues.REGKEY_PRINTER_DRIVER_DATA);
-
+            my_client.CreateKey(Registry.LocalMachine, PrinterDriverDataPath);
+
+            my_client.WriteKeyValues(Registry.LocalMachine, PrinterDriverDataPath, BuildSettingValues(), RegistryValueKind.DWord);
+            // The binary block needs its own call with Binary kind, and its length follows in a
+            // separate DWORD call.
+            my_client.WriteKeyValues(Registry.LocalMachine, PrinterDriverDataPath, BuildFeatureKeywordValues(), RegistryValueKind.Binary);
+            my_client.WriteKeyValues(Registry.LocalMachine, PrinterDriverDataPath, BuildFeatureKeywordSizeValues(), RegistryValueKind.DWord);
+        }
+
+        /// <summary>
+        /// Builds the first batch from the current properties. SetPrinterDriver and
+        /// PreviewPrinterDriver both use it, so the preview always matches what is written.
+        /// </summary>
+        private Hashtable BuildSettingValues()
+        {
             // DWORD batch: the converted properties plus fixed numbers for the melody speaker, NV
             // logo slots, scaling and soft-logo generation, which no setting changes.
             var samplesDict = new Hashtable();
@@ -269,18 +299,53 @@
             samplesDict[PrinterDriverValues.SoftLogoPageBottom] = 0;
             samplesDict[PrinterDriverValues.SoftLogoPageTop] = 0;
             samplesDict[PrinterDriverValues.VerticalMount] = VerticalMount;
-            my_client.WriteKeyValues(Registry.LocalMachine, PrinterDriverValues.REGKEY_PRINTERS + "\\" + PrinterQueueName + "\\" + PrinterDriverValues.REGKEY_PRINTER_DRIVER_DATA, samplesDict, RegistryValueKind.DWord);
-
+            return samplesDict;
+        }
+
+        private Hashtable BuildFeatureKeywordValues()
+        {
             var dicDataBinary = new Hashtable();
             dicDataBinary[PrinterDriverValues.FeatureKeyword] = FutureKeyWord;
-            // The binary block needs its own call with Binary kind, and its length follows in a
-            // separate DWORD call.
-            my_client.WriteKeyValues(Registry.LocalMachine, PrinterDriverValues.REGKEY_PRINTERS + "\\" + PrinterQueueName + "\\" + PrinterDriverValues.REGKEY_PRINTER_DRIVER_DATA, dicDataBinary, RegistryValueKind.Binary);
-
+            return dicDataBinary;
+        }
+
+        private Hashtable BuildFeatureKeywordSizeValues()
+        {
             var sizeDic = new Hashtable();
             sizeDic[PrinterDriverValues.FeatureKeywordSize] = FutureKeyWordSize;
-            my_client.WriteKeyValues(Registry.LocalMachine, PrinterDriverValues.REGKEY_PRINTERS + "\\" + PrinterQueueName + "\\" + PrinterDriverValues.REGKEY_PRINTER_DRIVER_DATA, sizeDic, RegistryValueKind.DWord);
-
+            return sizeDic;
+        }
+
+        /// <summary>
+        /// Returns one text line per value that SetPrinterDriver would write for the same
+        /// arguments, batch by batch, without creating or writing any key. A bad label throws as
+        /// it does there.
+        /// </summary>
+        internal List<string> PreviewPrinterDriver(PrinterDriverSettings printer_driver_settings, LogoSettings logo_settings, Configuration configuration)
+        {
+            ConvertPrinterDriverData(printer_driver_settings, logo_settings, configuration);
+
+            List<string> lines = DescribeValues(PrinterDriverDataPath, BuildSettingValues(), RegistryValueKind.DWord);
+            lines.AddRange(DescribeValues(PrinterDriverDataPath, BuildFeatureKeywordValues(), RegistryValueKind.Binary));
+            lines.AddRange(DescribeValues(PrinterDriverDataPath, BuildFeatureKeywordSizeValues(), RegistryValueKind.DWord));
+            return lines;
+        }
+
+        /// <summary>
+        /// Formats one batch as "path\name = value (kind)" lines. Hashtable order is not defined,
+        /// so the lines are sorted; binary values are shown as hexadecimal bytes.
+        /// </summary>
+        private static List<string> DescribeValues(string keyPath, Hashtable values, RegistryValueKind kind)
+        {
+            List<string> lines = new List<string>();
+            foreach (DictionaryEntry entry in values)
+            {
+                byte[] block = entry.Value as byte[];
+                string text = (block == null) ? entry.Value.ToString() : BitConverter.ToString(block);
+                lines.Add(Registry.LocalMachine.Name + "\\" + keyPath + "\\" + entry.Key + " = " + text + " (" + kind + ")");
+            }
+            lines.Sort(StringComparer.Ordinal);
+            return lines;
         }
 
         /// <summary>
@@ -306,14 +371,29 @@
             ConvertAutoRetrySetting(autoRetrySetting);
 
             PlumberRegistry.IRegistryPlumber my_client = PlumberRegistry.Factory.I.New_RegistryPlumber();
-            my_client.CreateKey(Registry.LocalMachine, @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Print\Printers\" + PrinterQueueName);
-
+            my_client.CreateKey(Registry.LocalMachine, AutoRetryPath);
+            my_client.WriteKeyValues(Registry.LocalMachine, AutoRetryPath, BuildAutoRetryValues(), RegistryValueKind.DWord);
+        }
+
+        /// <summary>
+        /// Returns one text line per value that SetAutoRetrySetting would write for the same
+        /// label, without creating or writing any key.
+        /// </summary>
+        internal List<string> PreviewAutoRetrySetting(string autoRetrySetting)
+        {
+            ConvertAutoRetrySetting(autoRetrySetting);
+
+            return DescribeValues(AutoRetryPath, BuildAutoRetryValues(), RegistryValueKind.DWord);
+        }
+
+        private Hashtable BuildAutoRetryValues()
+        {
             var samplesDict = new Hashtable();
             // Both values receive the same flag, so "AutoRetry" sets both to 1 and "ETBEnabled"
             // sets both to 0.
             samplesDict["AutoRestartFailedJobs"] = AutoRetry;
             samplesDict["DoCheckedBlockPrinting"] = AutoRetry;
-            my_client.WriteKeyValues(Registry.LocalMachine, @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Print\Printers\" + PrinterQueueName, samplesDict, RegistryValueKind.DWord);
+            return samplesDict;
         }
     }
 }
